The text helpers are checked only in passing inside the device test. `SizeOfString` is tried with UTF-8 and with one unknown charset on an empty string. `GetSubString` is tried with a single slice. So a charset that counts bytes differently, or a slice at the string's bounds, is never checked. These helpers should have their own table-driven cases over several charsets and index ranges, and should not depend on creating a context.

`DeviceAndTextHelpers` builds a fresh context for the user agent, cache directory and free-space checks. At the end it tacks on three text assertions that need no context. `SizeOfString ("héllo", "UTF-8")` is 6. `SizeOfString ("", "no-such-charset")` is 0. `GetSubString ("hello", 1, 3)` is "el". Together these only show that UTF-8 counts "é" as two bytes and that the end index is excluded. Nothing checks that the charset argument actually changes the count: a helper that ignored it and always used UTF-8 would pass. Nothing checks a slice that covers the whole string, an empty slice, or a slice over a non-ASCII character.

The file already uses a `[Theory]` with `[InlineData]` rows for `MimeTypeComesFromTheExtension`. The natural fit is two more theories next to it, one per helper, each row holding an input and its expected result. I'd rather do that than keep piling asserts into the device test. A failing row then names the exact charset or range. The text checks also stop paying for a temporary directory they never use. The three existing checks move into the theories as rows with the same inputs and expected values, so no check is dropped.

For `SizeOfString` I pick charsets whose byte counts for "héllo" follow from the charsets themselves. UTF-8 gives 6, as today. ISO-8859-1 gives 5, because "é" is one byte there. UTF-16BE gives 10, two bytes per char with no byte order mark. I avoid plain UTF-16 on purpose, since Java prefixes a byte order mark and the count would then depend on how the helper splits the string. Empty input keeps the unknown-charset row at 0 and gains a UTF-8 row at 0. The comment about the unknown charset moves with its row, and the comment on "é" explains the three non-empty counts.

For `GetSubString` the rows are: "hello" from 1 to 3 giving "el", as before; 0 to 5 giving the whole "hello", which shows the end index may equal the length; 2 to 2 giving an empty string; and "héllo" from 1 to 3 giving "él". The last row pins that indices count chars, not bytes. With today's lines only the first of these is exercised. Each row should pass as long as the helper slices by chars with an exclusive end. I believe that holds, since it matches the existing "el" result, but it still has to be confirmed against the helper.

The device test keeps its context-based assertions unchanged. Only the trailing comment and the three text asserts leave it, because the new theories now hold those values. I write the `InlineData` byte counts as `int`. The existing `Assert.Equal (6, …)` compiles the same way whether the helper returns an int or a long, so the same comparison works with an `int` parameter.

@@ -81,6 +81,30 @@
 		Assert.Equal (mimeType, MimeTypeUtils.GetMimeType (fileName));
 	}
 
+	[Theory]
+	[InlineData ("héllo", "UTF-8", 6)]
+	[InlineData ("héllo", "ISO-8859-1", 5)]
+	[InlineData ("héllo", "UTF-16BE", 10)]
+	[InlineData ("", "UTF-8", 0)]
+	[InlineData ("", "no-such-charset", 0)]
+	public void SizeOfStringCountsBytesInTheCharset (string text, string charset, int bytes)
+	{
+		// "é" takes 2 bytes in UTF-8 and 1 in ISO-8859-1. UTF-16BE takes 2 per char and writes no
+		// byte order mark. An unknown charset gives 0 here, for an empty string.
+		Assert.Equal (bytes, OtherUtils.SizeOfString (text, charset));
+	}
+
+	[Theory]
+	[InlineData ("hello", 1, 3, "el")]
+	[InlineData ("hello", 0, 5, "hello")]
+	[InlineData ("hello", 2, 2, "")]
+	[InlineData ("héllo", 1, 3, "él")]
+	public void GetSubStringExcludesTheEndIndex (string text, int start, int end, string expected)
+	{
+		// Indices count chars, not bytes, and the end index may equal the length.
+		Assert.Equal (expected, OtherUtils.GetSubString (text, start, end));
+	}
+
 	[Fact]
 	public void DeviceAndTextHelpers ()
 	{
@@ -89,11 +113,6 @@
 		Assert.Equal (Path.Combine (context.CacheDir.Path, "images"), OtherUtils.GetDiskCacheDir (context, "images"));
 		Assert.True (OtherUtils.GetAvailableSpace (context.CacheDir) > 0);
 		Assert.Equal (0, OtherUtils.GetAvailableSpace (new Java.IO.File (Path.Combine (context.CacheDir.Path, "missing"))));
-		// "héllo" is 6 bytes in UTF-8. An unknown charset gives 0 here, for an empty string.
-		// GetSubString (1, 3) gives "el", so the end index is excluded.
-		Assert.Equal (6, OtherUtils.SizeOfString ("héllo", "UTF-8"));
-		Assert.Equal (0, OtherUtils.SizeOfString ("", "no-such-charset"));
-		Assert.Equal ("el", OtherUtils.GetSubString ("hello", 1, 3));
 	}
 
 	// Asks for its stack frames when Java calls its toString.
